The enrolment report spends time on interface updates that nobody sees. While the preview, print and PDF runs load their data, the table being filled stays connected to the source the viewer reads, so row changes are announced during the load. The Excel export also forwards every workbook progress event to the window, even when the percentage has not moved. Large date ranges should load and export without that per-row overhead, and the large-report path should load its data the same way. Report contents, parameters, displayed progress values and error behaviour must stay as they are.

The form has two long-running paths that do work in proportion to the number of rows: loading the report table, and exporting it to a workbook. In both, part of that work is notification rather than data. That is the overhead I want to remove, without altering what is queried or what the report shows.

The constructor builds p_ENROLMENT_REPORTBindingSource directly over enrolmentReport.P_ENROLMENT_REPORT and never separates the two. reportWorker_DoWork then calls FillCurrent, FillStarting or FillFinishing on that same table from a background thread. A binding source over a DataTable listens to the table's default view, so rows removed and added by the fill can surface as list changes. The class here is called UIThreadSafeBindingSource, so it probably hands those changes over to the interface thread, which makes each one considerably dearer than an ordinary event.

None of those intermediate changes is useful. The viewer is refreshed by the completion handlers through RefreshReport, after the worker has finished. Anything announced halfway through a load describes a state that is never drawn.

The direct remedy is to take the binding source off the table for the duration of the load. Setting its DataSource to null just before RunWorkerAsync happens on the interface thread, and each completion handler puts the table back before it calls RefreshReport. The report data source keeps pointing at the same binding source object, so the viewer's wiring does not change. Reattaching costs one reset instead of a stream of row changes.

I considered turning off RaiseListChangedEvents instead, which reads more simply. The trouble is that the flag is honoured inside the base class, and a derived class that overrides the notification step may still switch threads before it reaches that check. Detaching the source does not depend on how the derived class is written. Another choice is to fill a fresh dataset and swap it in, but then the Excel export, which reads enrolmentReport.P_ENROLMENT_REPORT, would need to follow the swap, and a failed load would leave different data behind than it does today. Keeping the same table avoids both questions.

Detaching deals with the listener, but the table has its own bookkeeping during a load. DataTable offers BeginLoadData and EndLoadData for exactly this: they switch off notifications, index maintenance and constraints while rows go in. I want the fill to sit between those two calls, with EndLoadData in a finally block so that a failed query cannot leave the table stuck in its loading state.

The same three-way switch over DateSearchOption appears in reportWorker_DoWork and again in the RunLargeReport delegate, with the same argument order and differing only in the adapter and the target dataset. Bracketing the load in both would mean maintaining that bracketing twice. I therefore move the switch into one private static method, FillReport, which takes the adapter, the dataset and the ProcedureArguments. The large-report delegate starts from a new EnrolmentReport, so it has less to gain than the bound form table, and I do not expect much there; the point is that both loads follow the same rules.

Threading stays as it is. FillReport touches only what it is given, and it still runs on whichever thread calls it. The form's path passes p_ENROLMENT_REPORTTableAdapter and enrolmentReport, while the delegate passes the adapter it creates with NoTimeout and its own data object. The timeout arrangement on that delegate's adapter is therefore preserved.

Constraints need some care, because suspending them must not hide bad data. EndLoadData restores the earlier enforcement setting, and if the loaded rows break a constraint it raises a ConstraintException at that point. That still happens inside the worker or the delegate, so the exception travels the same way as one from the fill itself. An unknown date option still ends in ArgumentOutOfRangeException, and ArrivedFromFilter still runs before any query, so an invalid arrived value fails before the table is touched.

The export has a smaller version of the same problem. Each ProgressChanged event from the workbook goes straight to excelWorker.ReportProgress, and every such call is posted to the interface thread. If the workbook raises four events with the percentages 1, 1, 1 and 2, the present lambda posts four updates, two of which repeat a value the bar already has. With the last value remembered, the same events post 1 and then 2. If a 5,000-row export raises an event per row with whole percentages from 0 to 100 in rising order, that is 5,000 posts today and at most 101 afterwards.

I keep the remembered percentage in a nullable int that starts as null, so the very first event is always forwarded, including a first value of 0. The comparison is for equality and not for greater-than, so should the workbook ever start a second pass at a lower percentage, the bar still follows it. The variable lives inside the worker's delegate, so each export begins afresh.

For the load, take a run with DateOption.Finishing that returns 2,000 rows. Today FillFinishing adds them to a table the binding source is listening to, so up to 2,000 additions can be announced while the user watches an animation. Under the new arrangement FillFinishing receives identical arguments, including DateTime.Today as the last one, but the source is detached and the table is in its loading state. The completion handler then attaches the full table and RefreshReport renders the same 2,000 rows.

A closed window is the remaining edge. The completion handlers return early above the line where the animation is hidden, so in that case the source is not reattached, which is harmless because nothing renders afterwards. In every other case the reattachment comes before RefreshReport, whether or not the load succeeded, so the viewer sees whatever the table holds, as it does now. A second print after a first one simply detaches and attaches again. The menu handler creates the window by type through CreateChildWindow, and the constructor's signature is unchanged, so nothing is asked of it.

Tests should pin down three things. Each date option must reach its matching fill with unchanged arguments, for both the form's dataset and a fresh one. After a run, the binding source's DataSource must be the form's table again with the same row count, and no list change should be raised between the start of the worker and its completion. For the export, a sequence with repeated percentages should yield one report per change, with the first value always present. It is also worth checking that a query that throws leaves the table usable for the next run, since that is what the finally block is there to guarantee.

@@ -66,7 +66,9 @@
             comboArrived.BindKvpList(Util.EnumToList<int>(typeof(EnrolArrivedFilter), false, false));
 
             // The report data source added in RunReport points at this binding source, so fills
-            // into enrolmentReport.P_ENROLMENT_REPORT are what the viewer renders.
+            // into enrolmentReport.P_ENROLMENT_REPORT are what the viewer renders. RunReport
+            // detaches it from the table during a fill, and the completion handlers attach it
+            // again before rendering.
             p_ENROLMENT_REPORTBindingSource = new UIThreadSafeBindingSource(enrolmentReport.P_ENROLMENT_REPORT, "");
             // Both pickers start at today; the clamping handlers are attached afterwards, so these
             // assignments don't trigger them.
@@ -382,6 +384,10 @@
             reportWorker.DoWork += reportWorker_DoWork;
             if (useReportArea) reportWorker.RunWorkerCompleted += reportWorker_RunWorkerCompletedView;
             else reportWorker.RunWorkerCompleted += reportWorker_RunWorkerCompletedNoView;
+
+            // Nothing is rendered until the fill has finished, so the binding source is detached
+            // to keep it from passing on list changes for every row loaded.
+            p_ENROLMENT_REPORTBindingSource.DataSource = null;
             reportWorker.RunWorkerAsync(BuildProcedureArguments());
         }
 
@@ -444,6 +450,8 @@
                 return;
             }
             HideProcessingAnimation(true);
+            // Detached in RunReport; the viewer reads its rows through this source.
+            p_ENROLMENT_REPORTBindingSource.DataSource = enrolmentReport.P_ENROLMENT_REPORT;
             ReportView.RefreshReport();
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
@@ -467,6 +475,8 @@
                 return;
             }
             HideProcessingAnimation(false);
+            // Detached in RunReport; the viewer reads its rows through this source.
+            p_ENROLMENT_REPORTBindingSource.DataSource = enrolmentReport.P_ENROLMENT_REPORT;
             ReportView.RefreshReport();
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
@@ -479,33 +489,54 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and fills the form's own P_ENROLMENT_REPORT table, the one the
-        /// binding source exposes. DateTime.Today is passed as the last fill argument. Report
-        /// parameters are strings formatted in the current culture; enum options go out as their
-        /// integer values, for example LastName gives "2".
+        /// Loads the report table of the given dataset with the fill that matches the date option,
+        /// for both the report worker and the large-report delegate. BeginLoadData and EndLoadData
+        /// switch off notifications, index upkeep and constraint checks while the rows go in.
+        /// DateTime.Today is passed as the last fill argument.
+        /// </summary>
+        private static void FillReport(P_ENROLMENT_REPORTTableAdapter adapter, EnrolmentReport data,
+            ProcedureArguments args)
+        {
+            var f = ArrivedFromFilter(args.ArrivedFilter);
+            var table = data.P_ENROLMENT_REPORT;
+
+            table.BeginLoadData();
+            try
+            {
+                switch (args.DateSearchOption)
+                {
+                    case DateOption.Current:
+                        adapter.FillCurrent(table, args.FromDate,
+                            args.ToDate, args.CrtNo, args.CourseNo, args.AgentNo, args.AttendFilter, args.LocationNo, f, args.FilterByGroupAttendance, DateTime.Today);
+                        break;
+                    case DateOption.Starting:
+                        adapter.FillStarting(table, args.FromDate,
+                            args.ToDate, args.CrtNo, args.CourseNo, args.AgentNo, args.AttendFilter, args.LocationNo, f, args.FilterByGroupAttendance, DateTime.Today);
+                        break;
+                    case DateOption.Finishing:
+                        adapter.FillFinishing(table, args.FromDate,
+                            args.ToDate, args.CrtNo, args.CourseNo, args.AgentNo, args.AttendFilter, args.LocationNo, f, args.FilterByGroupAttendance, DateTime.Today);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and fills the form's own P_ENROLMENT_REPORT table, which the
+        /// completion handlers attach to the binding source again. Report parameters are strings
+        /// formatted in the current culture; enum options go out as their integer values, for
+        /// example LastName gives "2".
         /// </summary>
         private void reportWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var args = (ProcedureArguments) e.Argument;
-            var f = ArrivedFromFilter(args.ArrivedFilter);
-
-            switch (args.DateSearchOption)
-            {
-                case DateOption.Current:
-                    p_ENROLMENT_REPORTTableAdapter.FillCurrent(enrolmentReport.P_ENROLMENT_REPORT, args.FromDate,
-                        args.ToDate, args.CrtNo, args.CourseNo, args.AgentNo, args.AttendFilter, args.LocationNo, f, args.FilterByGroupAttendance, DateTime.Today);
-                    break;
-                case DateOption.Starting:
-                    p_ENROLMENT_REPORTTableAdapter.FillStarting(enrolmentReport.P_ENROLMENT_REPORT, args.FromDate,
-                        args.ToDate, args.CrtNo, args.CourseNo, args.AgentNo, args.AttendFilter, args.LocationNo, f, args.FilterByGroupAttendance, DateTime.Today);
-                    break;
-                case DateOption.Finishing:
-                    p_ENROLMENT_REPORTTableAdapter.FillFinishing(enrolmentReport.P_ENROLMENT_REPORT, args.FromDate,
-                        args.ToDate, args.CrtNo, args.CourseNo, args.AgentNo, args.AttendFilter, args.LocationNo, f, args.FilterByGroupAttendance, DateTime.Today);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            FillReport(p_ENROLMENT_REPORTTableAdapter, enrolmentReport, args);
 
             ReportView.LocalReport.SetParameters(new[]
             {
@@ -576,7 +607,14 @@
             {
                 using (var excel = ExcelDocument.NewWorkbook(1))
                 {
-                    excel.ProgressChanged += (sender, eventArgs) => excelWorker.ReportProgress(eventArgs.ProgressPercentage);
+                    // Each report is posted to the UI thread, so repeated percentages are skipped.
+                    int? lastPercentage = null;
+                    excel.ProgressChanged += (sender, eventArgs) =>
+                    {
+                        if (lastPercentage == eventArgs.ProgressPercentage) return;
+                        lastPercentage = eventArgs.ProgressPercentage;
+                        excelWorker.ReportProgress(eventArgs.ProgressPercentage);
+                    };
                     excel.ExportData(enrolmentReport.P_ENROLMENT_REPORT);
                     excel.ShowDocument();
                 }
@@ -652,25 +690,7 @@
                 var data = new EnrolmentReport();
                 var tableAdapter = new P_ENROLMENT_REPORTTableAdapter().NoTimeout();
 
-                var f = ArrivedFromFilter(args.ArrivedFilter);
-
-                switch (args.DateSearchOption)
-                {
-                    case DateOption.Current:
-                        tableAdapter.FillCurrent(data.P_ENROLMENT_REPORT, args.FromDate,
-                            args.ToDate, args.CrtNo, args.CourseNo, args.AgentNo, args.AttendFilter, args.LocationNo, f, args.FilterByGroupAttendance, DateTime.Today);
-                        break;
-                    case DateOption.Starting:
-                        tableAdapter.FillStarting(data.P_ENROLMENT_REPORT, args.FromDate,
-                            args.ToDate, args.CrtNo, args.CourseNo, args.AgentNo, args.AttendFilter, args.LocationNo, f, args.FilterByGroupAttendance, DateTime.Today);
-                        break;
-                    case DateOption.Finishing:
-                        tableAdapter.FillFinishing(data.P_ENROLMENT_REPORT, args.FromDate,
-                            args.ToDate, args.CrtNo, args.CourseNo, args.AgentNo, args.AttendFilter, args.LocationNo, f, args.FilterByGroupAttendance, DateTime.Today);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                FillReport(tableAdapter, data, args);
 
                 return data.P_ENROLMENT_REPORT;
             }, progress.Set);
